When a ContractDetailModificationDetailModel is reused for another record, any target field that the new record leaves null keeps the value from the earlier load. The model can then describe two targets at once, for example an old attachment next to new bank information, and both look like unmodified data. Callers need a way to ask for the target description to be taken whole from the incoming record, with absent target fields cleared. This must be opt-in: existing calls keep their present results, and fields that do not describe the target keep their present handling either way.

Transform copies a ContractDetailModificationDetailDataContract into a ContractDetailModificationDetailModel, and it accepts a model that the caller already holds. Id is copied without a condition, but each Target field is copied only when the matching member of dc is not null. If the member is null, neither Value nor OriginalValue is touched. On a new model this is harmless, because there is nothing left over from an earlier load. On a reused model it means that the result is a blend of the old record and the new one.

The blend matters most for the target. The place that a modification points at is spread over fourteen fields: TargetPIMId, TargetOutlineId, TargetLineId, TargetFieldName, a run of specific references such as TargetAttachment and TargetBankInformation, and further down TargetType and TargetAmortizationPlan. A given record probably fills only a few of them, so null is the normal way to say that this is not the target. Skipping null throws that statement away.

Take a model that was loaded from a record with TargetAttachment set to 12 and TargetBankInformation null, and then reuse it for a record with TargetAttachment null and TargetBankInformation set to 30. Under the present conditions, TargetAttachment keeps Value 12 and OriginalValue 12, while TargetBankInformation becomes 30 in both. The model now names two targets. Because Value equals OriginalValue in both fields, a comparison of the two cannot reveal that the 12 is stale.

I want the caller to be able to say that the record owns the whole target. A third argument, replaceTarget, does this: each Target condition becomes replaceTarget || dc.X != null, and the body of the statement stays as it is. In the example above, TargetAttachment then ends with null in both Value and OriginalValue, and TargetBankInformation ends with 30 in both. The same happens to a TargetLineId of 7 when the new record has no line: it stays 7 without the flag and becomes null with it.

Simply dropping the null checks would be shorter, but it would change what every current caller gets. Other adapters in the program pass an existing nested model as the first argument to Transform overloads, or pass null, and some callers of this overload may rely on a sparse record leaving the model alone. I therefore keep the two-argument signature as a real method that forwards with false. I prefer that to an optional parameter, because code compiled against the two-argument method, or using it as a delegate, continues to work.

Another route is for the caller to pass null and receive a new model. That does clear the target, but it also discards the instance that a view or a parent model may hold, together with every other field that the record leaves null. A separate method that blanks the target before the copy would avoid this, but it would repeat the list of Target fields in a second place, and the two lists could drift apart. Putting the flag in the existing conditions keeps one line per field.

I limit the flag to the Target fields on purpose. Neighbours such as ContractDocumentChangeType, NewPIMId, QuestionType and IsBuyerSide keep the plain null check, so a null there still leaves the model's value in place whether or not the flag is set. The rule is easy to state and check by name: it covers every field that starts with Target and no other. TargetType and TargetAmortizationPlan sit apart from the main group, so they are the two that would be easiest to forget.

Some edge cases follow from the code. When dc is null, nothing is copied, so replaceTarget has no effect and the model comes back as it was passed. When model is null and the flag is set, null is also written over whatever the new model's own initialisation gave a Target field, which fits the idea that the record is authoritative. Assigning null needs no new conversion, because the assignments are the same expressions as before. Two comments state without qualification that null members are skipped, so they have to mention the exception.

A test should load one model twice, with the second record leaving all Target members null, and check that all fourteen fields are null in both Value and OriginalValue when the flag is set. The same pair of records through the two-argument call should leave the first record's target in place. A third check should set NewPIMId in the first record only and confirm that it survives even with the flag, and a last one should pass a null dc with the flag set and expect the same model back unchanged.

@@ -23,10 +23,22 @@
         /// </summary>
         public static ContractDetailModificationDetailModel Transform(ContractDetailModificationDetailModel model, ContractDetailModificationDetailDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without replaceTarget, but lets the caller decide what happens to
+        /// the Target fields that dc leaves null. When replaceTarget is true they are cleared, so a
+        /// reused model never mixes the target of an earlier record with the target of this one.
+        /// When it is false they keep what the model already held. No other field is affected.
+        /// </summary>
+        public static ContractDetailModificationDetailModel Transform(ContractDetailModificationDetailModel model, ContractDetailModificationDetailDataContract dc, bool replaceTarget)
+        {
             if (dc != null)
             {
                 // Reusing a supplied model means that any field the record leaves null keeps
-                // whatever Value and OriginalValue the model already held.
+                // whatever Value and OriginalValue the model already held. The Target fields are
+                // the exception when replaceTarget is set.
                 model = model ?? new ContractDetailModificationDetailModel();
                 // InternalUID is assigned as a plain property, with no OriginalValue pair, unlike
                 // the tracked fields below.
@@ -37,21 +49,23 @@
                 model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
 
                 // From here on, each null member of dc is skipped instead of being written as
-                // null. Example: if a reused model has TargetLineId.Value of 7 and dc.TargetLineId
-                // is null, both its Value and OriginalValue stay 7. On a new model the field keeps
-                // whatever the model's own initialisation gave it.
-                if (dc.TargetPIMId != null) { model.TargetPIMId.Value = dc.TargetPIMId; model.TargetPIMId.OriginalValue = model.TargetPIMId.Value; }
-                if (dc.TargetOutlineId != null) { model.TargetOutlineId.Value = dc.TargetOutlineId; model.TargetOutlineId.OriginalValue = model.TargetOutlineId.Value; }
-                if (dc.TargetLineId != null) { model.TargetLineId.Value = dc.TargetLineId; model.TargetLineId.OriginalValue = model.TargetLineId.Value; }
-                if (dc.TargetFieldName != null) { model.TargetFieldName.Value = dc.TargetFieldName; model.TargetFieldName.OriginalValue = model.TargetFieldName.Value; }
-                if (dc.TargetAttachment != null) { model.TargetAttachment.Value = dc.TargetAttachment; model.TargetAttachment.OriginalValue = model.TargetAttachment.Value; }
-                if (dc.TargetBankInformation != null) { model.TargetBankInformation.Value = dc.TargetBankInformation; model.TargetBankInformation.OriginalValue = model.TargetBankInformation.Value; }
-                if (dc.TargetSPGRIntegrationItem != null) { model.TargetSPGRIntegrationItem.Value = dc.TargetSPGRIntegrationItem; model.TargetSPGRIntegrationItem.OriginalValue = model.TargetSPGRIntegrationItem.Value; }
-                if (dc.TargetSIIFIntegrationItem != null) { model.TargetSIIFIntegrationItem.Value = dc.TargetSIIFIntegrationItem; model.TargetSIIFIntegrationItem.OriginalValue = model.TargetSIIFIntegrationItem.Value; }
-                if (dc.TargetSIIFCommitmentIntegrationItem != null) { model.TargetSIIFCommitmentIntegrationItem.Value = dc.TargetSIIFCommitmentIntegrationItem; model.TargetSIIFCommitmentIntegrationItem.OriginalValue = model.TargetSIIFCommitmentIntegrationItem.Value; }
-                if (dc.TargetContractAttachment != null) { model.TargetContractAttachment.Value = dc.TargetContractAttachment; model.TargetContractAttachment.OriginalValue = model.TargetContractAttachment.Value; }
-                if (dc.TargetContractFinalDocument != null) { model.TargetContractFinalDocument.Value = dc.TargetContractFinalDocument; model.TargetContractFinalDocument.OriginalValue = model.TargetContractFinalDocument.Value; }
-                if (dc.TargetAdditionalContractLocation != null) { model.TargetAdditionalContractLocation.Value = dc.TargetAdditionalContractLocation; model.TargetAdditionalContractLocation.OriginalValue = model.TargetAdditionalContractLocation.Value; }
+                // null, except that replaceTarget also writes null Target fields. Example: if a
+                // reused model has TargetLineId.Value of 7 and dc.TargetLineId is null, both its
+                // Value and OriginalValue stay 7 by default and become null with replaceTarget.
+                // On a new model a skipped field keeps whatever the model's own initialisation
+                // gave it.
+                if (replaceTarget || dc.TargetPIMId != null) { model.TargetPIMId.Value = dc.TargetPIMId; model.TargetPIMId.OriginalValue = model.TargetPIMId.Value; }
+                if (replaceTarget || dc.TargetOutlineId != null) { model.TargetOutlineId.Value = dc.TargetOutlineId; model.TargetOutlineId.OriginalValue = model.TargetOutlineId.Value; }
+                if (replaceTarget || dc.TargetLineId != null) { model.TargetLineId.Value = dc.TargetLineId; model.TargetLineId.OriginalValue = model.TargetLineId.Value; }
+                if (replaceTarget || dc.TargetFieldName != null) { model.TargetFieldName.Value = dc.TargetFieldName; model.TargetFieldName.OriginalValue = model.TargetFieldName.Value; }
+                if (replaceTarget || dc.TargetAttachment != null) { model.TargetAttachment.Value = dc.TargetAttachment; model.TargetAttachment.OriginalValue = model.TargetAttachment.Value; }
+                if (replaceTarget || dc.TargetBankInformation != null) { model.TargetBankInformation.Value = dc.TargetBankInformation; model.TargetBankInformation.OriginalValue = model.TargetBankInformation.Value; }
+                if (replaceTarget || dc.TargetSPGRIntegrationItem != null) { model.TargetSPGRIntegrationItem.Value = dc.TargetSPGRIntegrationItem; model.TargetSPGRIntegrationItem.OriginalValue = model.TargetSPGRIntegrationItem.Value; }
+                if (replaceTarget || dc.TargetSIIFIntegrationItem != null) { model.TargetSIIFIntegrationItem.Value = dc.TargetSIIFIntegrationItem; model.TargetSIIFIntegrationItem.OriginalValue = model.TargetSIIFIntegrationItem.Value; }
+                if (replaceTarget || dc.TargetSIIFCommitmentIntegrationItem != null) { model.TargetSIIFCommitmentIntegrationItem.Value = dc.TargetSIIFCommitmentIntegrationItem; model.TargetSIIFCommitmentIntegrationItem.OriginalValue = model.TargetSIIFCommitmentIntegrationItem.Value; }
+                if (replaceTarget || dc.TargetContractAttachment != null) { model.TargetContractAttachment.Value = dc.TargetContractAttachment; model.TargetContractAttachment.OriginalValue = model.TargetContractAttachment.Value; }
+                if (replaceTarget || dc.TargetContractFinalDocument != null) { model.TargetContractFinalDocument.Value = dc.TargetContractFinalDocument; model.TargetContractFinalDocument.OriginalValue = model.TargetContractFinalDocument.Value; }
+                if (replaceTarget || dc.TargetAdditionalContractLocation != null) { model.TargetAdditionalContractLocation.Value = dc.TargetAdditionalContractLocation; model.TargetAdditionalContractLocation.OriginalValue = model.TargetAdditionalContractLocation.Value; }
                 if (dc.ContractDocumentChangeType != null) { model.ContractDocumentChangeType.Value = dc.ContractDocumentChangeType; model.ContractDocumentChangeType.OriginalValue = model.ContractDocumentChangeType.Value; }
                 if (dc.NewPIMId != null) { model.NewPIMId.Value = dc.NewPIMId; model.NewPIMId.OriginalValue = model.NewPIMId.Value; }
                 if (dc.NewOutlineId != null) { model.NewOutlineId.Value = dc.NewOutlineId; model.NewOutlineId.OriginalValue = model.NewOutlineId.Value; }
@@ -62,7 +76,7 @@
                 if (dc.OldValue != null) { model.OldValue.Value = dc.OldValue; model.OldValue.OriginalValue = model.OldValue.Value; }
                 if (dc.NewValue != null) { model.NewValue.Value = dc.NewValue; model.NewValue.OriginalValue = model.NewValue.Value; }
                 if (dc.QuestionType != null) { model.QuestionType.Value = dc.QuestionType; model.QuestionType.OriginalValue = model.QuestionType.Value; }
-                if (dc.TargetType != null) { model.TargetType.Value = dc.TargetType; model.TargetType.OriginalValue = model.TargetType.Value; }
+                if (replaceTarget || dc.TargetType != null) { model.TargetType.Value = dc.TargetType; model.TargetType.OriginalValue = model.TargetType.Value; }
                 if (dc.AuxiliaryText != null) { model.AuxiliaryText.Value = dc.AuxiliaryText; model.AuxiliaryText.OriginalValue = model.AuxiliaryText.Value; }
                 if (dc.ResponsibleUserId != null) { model.ResponsibleUserId.Value = dc.ResponsibleUserId; model.ResponsibleUserId.OriginalValue = model.ResponsibleUserId.Value; }
                 if (dc.ExtraInfo != null) { model.ExtraInfo.Value = dc.ExtraInfo; model.ExtraInfo.OriginalValue = model.ExtraInfo.Value; }
@@ -70,7 +84,7 @@
                 if (dc.BusinessItemLOT != null) { model.BusinessItemLOT.Value = dc.BusinessItemLOT; model.BusinessItemLOT.OriginalValue = model.BusinessItemLOT.Value; }
                 if (dc.BusinessItemChangedColumnName != null) { model.BusinessItemChangedColumnName.Value = dc.BusinessItemChangedColumnName; model.BusinessItemChangedColumnName.OriginalValue = model.BusinessItemChangedColumnName.Value; }
                 if (dc.BusinessItemCode != null) { model.BusinessItemCode.Value = dc.BusinessItemCode; model.BusinessItemCode.OriginalValue = model.BusinessItemCode.Value; }
-                if (dc.TargetAmortizationPlan != null) { model.TargetAmortizationPlan.Value = dc.TargetAmortizationPlan; model.TargetAmortizationPlan.OriginalValue = model.TargetAmortizationPlan.Value; }
+                if (replaceTarget || dc.TargetAmortizationPlan != null) { model.TargetAmortizationPlan.Value = dc.TargetAmortizationPlan; model.TargetAmortizationPlan.OriginalValue = model.TargetAmortizationPlan.Value; }
                 // IsBuyerSide is tested against null, so the record can leave the flag unset. In
                 // that case the model's existing flag is kept rather than reset.
                 if (dc.IsBuyerSide != null) { model.IsBuyerSide.Value = dc.IsBuyerSide; model.IsBuyerSide.OriginalValue = model.IsBuyerSide.Value; }
